The results panel does not style its rows consistently. The winner's row is never recoloured, so the `firstPlace` colour is never used. When the player wins, their row is not highlighted either, because colours are only applied from second place down. `normalScale` and `playerScale` can be set in the inspector but have no effect.

Wanted: the first-place row shows the first-place colour, and the player's row stands out in the player colour and at the larger scale wherever they finish. Layouts that size their labels themselves need a way to turn the scaling off.

`UpdateControlls` walks `trackData.vehicles` and writes each nickname into `Entries[place - 1]`. All colouring sits inside an `if (place > 1)` block. Inside it, both labels are first set to `commonColor`, then set again to either `playerColor` or `commonColor` depending on `sv.showSpeed`. So the row for place 1 never has its colour touched and keeps whatever the prefab gave it. That holds whether an opponent won or the player won. The `firstPlace` colour field exists but nothing reads it. The same is true of `normalScale` and `playerScale`. They sit next to `LoseHeaderText` and `WinHeaderText` as if meant to size the rows, but no line applies them.

The fix belongs in the loop. I pick one colour per row: `playerColor` when `sv.showSpeed` is set, `firstPlace` when the place is 1 and the row is not the player's, and `commonColor` otherwise. Then I assign that colour to both labels once. The player check comes first, so a player who wins gets the player highlight rather than the generic first-place colour. That is the case the old code skipped entirely. This also removes the doubled assignment of `commonColor`, which only existed because the colour was decided twice.

For size, I want the player's row at `playerScale` and every other filled row at `normalScale`. These labels are probably sized through their transform's local scale, which is why the fields hold values like 8 and 10. I set x and y to the chosen value and keep the existing z. I put that in a small private helper so the name and number labels are treated the same way without repeating the vector code. I considered skipping the non-player rows and only enlarging the player. That would leave a row enlarged from an earlier call once the player moves to a different place, so every filled row is set each time.

Rescaling labels can break a layout that already sizes its entries in the prefab. For that reason scaling sits behind a public inspector option, `enlargePlayerEntry`, which defaults to on. When it is off, no scale is touched, so such layouts keep their current look. Colours are always applied, since the colour fields were already there to be filled in. I also add short doc comments to the two scale fields and extend the header comment so it describes the new styling. Otherwise the header would say only that nicknames are written.

Take an opponent winning and the player third. Today `Entries[0]` keeps its prefab colour, `Entries[1]` becomes `commonColor` and `Entries[2]` becomes `playerColor`, and no scale changes. Afterwards `Entries[0]` is `firstPlace`, `Entries[1]` is `commonColor`, and `Entries[2]` is `playerColor`. With the option on, `Entries[2]` is scaled to 10 and the other two to 8 with the default values.

Now the player wins. Today `Entries[0]` is untouched, so nothing marks the player's row. Afterwards it is `playerColor` at scale 10, and every other row is `commonColor` at 8. The win or lose decision does not change: `playerPlace` is still taken from the vehicle with `showSpeed`, and the `playerPlace > 1` branch is left alone.

Edge cases. If no vehicle has `showSpeed` set, there is no player row. The place-1 row then takes `firstPlace` and all rows take `normalScale`. If two vehicles had `showSpeed`, both would be highlighted, which matches how the old colouring treated them. Rows beyond the vehicle count are not visited, so their text, colour and scale stay as they were, just as today. `GameFlowController` only calls `UpdateControlls()`, and `RaceScene` adds the component through `AddComponent`. Neither depends on the row styling, and the new field has a default, so both keep working.

A test should pin down the row colours for three cases: an opponent winning, the player winning, and no player present. It should check that the player's row and the other rows get `playerScale` and `normalScale` while the label z scale is preserved. With the option off, label scales must stay exactly as they were.

@@ -1,6 +1,9 @@
 /*
  * Fills the race results panel from the vehicles in the scene's TrackData. Each vehicle's nickname
- * goes into the entry for its place. The vehicle with showSpeed set counts as the player. Win
+ * goes into the entry for its place. The player's entry takes playerColor, the first-place entry
+ * otherwise takes firstPlace, and the rest take commonColor; with enlargePlayerEntry set, the
+ * player's entry is scaled to playerScale and the other filled entries to normalScale.
+ * The vehicle with showSpeed set counts as the player. Win
  * elements appear when the player is first, or when no player is found (place 0). Otherwise lose
  * elements appear with a worded place, and the lose count in PlayerPrefs is raised for rating
  * prompts. UpdateControlls runs the whole sequence and needs the TrackData found in Awake.
@@ -41,7 +44,18 @@
 	public string LoseHeaderText = "YOU PLACED ";
 	public UILabel WinLabelToAddRaceNumber;
 	public string WinHeaderText = "PREPARE FOR FASTER CARS IN RACE ";
+	/// <summary>
+	/// When set, each filled entry is scaled to normalScale and the player's entry to playerScale.
+	/// Turn off for layouts that size their labels themselves.
+	/// </summary>
+	public bool enlargePlayerEntry = true;
+	/// <summary>
+	/// Label scale of every filled entry except the player's.
+	/// </summary>
 	public float normalScale = 8;
+	/// <summary>
+	/// Label scale of the player's entry.
+	/// </summary>
 	public float playerScale = 10;
 	/// <summary>
 	/// Ten words; ShowLoseElements clamps the place to this length.
@@ -79,18 +93,20 @@
 				playerPlace = place;
 			}
 					
-			if (place > 1) {
-					nameLabel.color = commonColor;	
-					numberLabel.color = commonColor;	
-		
-				if (sv.showSpeed) {
-					nameLabel.color = playerColor;	
-					numberLabel.color = playerColor;	
-				} else {
-					
-					nameLabel.color = commonColor;	
-					numberLabel.color = commonColor;	
-				}	
+			// The player's entry wins over the first-place colour.
+			Color entryColor = commonColor;
+			if (sv.showSpeed) {
+				entryColor = playerColor;
+			} else if (place == 1) {
+				entryColor = firstPlace;
+			}
+			nameLabel.color = entryColor;	
+			numberLabel.color = entryColor;	
+			
+			if (enlargePlayerEntry) {
+				float entryScale = sv.showSpeed ? playerScale : normalScale;
+				SetLabelScale(nameLabel, entryScale);
+				SetLabelScale(numberLabel, entryScale);
 			}
 		}
 
@@ -161,6 +177,13 @@
 		
 		continueButton.isEnabled = true;
 		continueSymbol.alpha = 1.0f;
+	}
+	
+	void SetLabelScale (UILabel label, float scale) {
+		
+		// Keeps the label's depth scale; only width and height follow the entry scale.
+		Vector3 current = label.transform.localScale;
+		label.transform.localScale = new Vector3(scale, scale, current.z);
 	}
 	
 	void CountGameOverInterval() {
